When something goes wrong while an IBuilder is carried across the connection, the failures are hard to diagnose. Passing a builder on the client that did not come from the server ends in a bare null-reference crash. An unknown or mismatched stub id on the server fails the same way. If sending the remove-ref request throws, the proxy stays registered with the handler. A bad remove-ref amount, an over-release and an unknown function id are reported with messages that do not say which stub was involved. Each of these failures should give a clear error that identifies the builder and the stub concerned.

The marshaller and its proxy/stub pair carry the IBuilder interface between client and server. Most of the code is happy-path plumbing. Where it does hit an error, the result is either an unexplained exception from deep inside or a terse message with no context. I want each failure point in this file to say what went wrong and for which stub, without changing what happens on the success path.

The first problem is client-side Encode. It does `builder as IProxy` and then reads `proxy.StubId` straight away. If the caller hands in a builder it implemented locally, or passes null, the cast yields null. The crash is then a NullReferenceException with no mention of IBuilder at all. That is a real mistake a caller can make, because the interface looks like something you could implement yourself. I will check the cast and throw an ArgumentException naming the `builder` parameter. The message says the builder is null, or gives its runtime type, and explains that only builders received from the server can be passed back. I choose an exception over Dus.Fatal here because this is caller misuse of an API, not a corrupted request. The comment above the branch gets a sentence saying that anything else is rejected.

As an example, a client that passes its own `LocalBuilder` today gets "Object reference not set to an instance of an object". With the check it gets an ArgumentException reading "Cannot encode IBuilder of type <full type name> on the client: only builders received from the server can be passed back", naming the `builder` parameter. A genuine BuilderProxy still has its StubId written exactly as before.

The server-side Decode has a similar weakness. It calls `ch.GetStub(stubId)` and passes the result to the broker's GetBuilderInstance. That method does `(stub as BuilderStub).Instance`. So an id that names no stub, or names a stub for another interface, probably surfaces as a NullReferenceException inside the broker. Nothing points back at the stub id that was on the wire. I will check the stub before handing it over. If it is null, Decode throws InvalidDataException saying no stub is registered under that id. If it is not a BuilderStub, the message gives the id and the stub's actual type name. GetStub may already throw for unknown ids, in which case the null branch simply never fires. That still has to be checked, and the check is harmless either way. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation: the data received does not match what was expected. The summary comment on Decode is extended to say so.

I considered fixing this in the broker instead, by changing the `as` cast there. That belongs to another file, though, and every interface's broker would need the same treatment. The marshaller is the place that knows it is decoding an IBuilder, so the message can name the interface. Keeping the check here also leaves GetBuilderInstance's contract untouched.

ReleaseReferences has an ordering problem. The comment says RemoveProxy "runs whether or not the request was sent". That holds only when the request is not sent because the connection is down. If Allocate, an encoder or Send throws while the connection is still up, RemoveProxy is skipped and the handler keeps this proxy under its stub id. mDisposed is already true, so nothing will ever try again. The finalizer path swallows the exception and leaves the same stale entry behind. I will wrap the send in try and call RemoveProxy from finally. The exception still propagates to an explicit caller, and is still swallowed by the finalizer, but the handler no longer holds a proxy that is already marked disposed. Both comments are reworded so they describe the finally block accurately.

On the stub side, the BUILDER__REMOVE_REF case trusts the amount blindly. The proxy only ever sends its mReferenceCount, which starts at 1 and only grows. A zero or negative amount therefore means the request is corrupt or comes from something that is not our proxy. Passing a negative amount on would silently raise the stub's count and keep the builder alive. I will decrease only for an amount of at least 1. Anything else is reported through Dus.Fatal with the stub id and the amount. The empty reply is still allocated and the request freed in both branches, so a blocked client is not left hanging if Fatal returns. Dus.Fatal is what Receive already uses for protocol errors, so this stays in the file's style.

The default case currently says only "Unsupported method: " plus the number. When several stubs are live, that does not say which one got the bad request. I will keep the existing prefix so anything searching for it still matches. After it the message adds the stub id and the module byte that was decoded at the top of Receive. moduleId is read today and then ignored. Including it in the message is the useful thing to do with it, because an unexpected module byte next to an unknown function id strongly suggests a misrouted request. I deliberately do not turn the module byte into a hard check. Whether client and server handlers assign the same number to "chconfigi" is not something this file can guarantee, and a wrong assumption there would break every call.

The default case also never frees `data`, unlike every other branch. If Dus.Fatal returns rather than terminating, the request buffer stays allocated. I will free it before reporting. The comment above the case is updated to mention the extra context and the freeing.

Last, DecreaseReferenceCount asserts with the bare text "Negative reference count". When that fires, the most useful facts are which stub it was, how many references were released and how many there were before. I will keep the original phrase as the prefix and append the stub id, the amount and the count before the release. The count before the release is `mReferenceCount + amount` at the point of the assert. For example, with a count of 1 and an amount of 3, the count becomes -2. Today the assert says "Negative reference count". Afterwards it says "Negative reference count on IBuilder stub 7: released 3 of 1 references" for a stub with id 7. The normal example from the doc comment, 3 minus 3, still returns 0 and the assert passes. The doc comment gains a clause saying what the message contains.

Edge cases matter here. A null builder on the client now gets the same ArgumentException path as a foreign builder, with the message saying "null" instead of a type name. The server Encode path is left alone, since what GetOrCreateStub does with a null key is the handler's business. In the REMOVE_REF case an amount of exactly 1 is valid and is passed on unchanged. Only 0 and below are rejected. In ReleaseReferences the disconnected path behaves exactly as before: nothing is sent and RemoveProxy runs.

Success paths produce the same bytes, replies and return values as before. SizeOf, the request layouts and the order of encoding and decoding are untouched, so nothing on the wire changes. The visible differences are the exception types and messages in the failure cases above. There is also one behaviour change: RemoveProxy now runs when the send fails.

Tests should cover several cases. On the client, encoding a non-proxy builder and a null builder should throw ArgumentException with the parameter named `builder`. On the server, decoding an unregistered id and the id of a non-builder stub should each throw InvalidDataException with that id in the message. A handler whose Send throws should show that ReleaseReferences still removes the proxy and still rethrows. A remove-ref request with amount 0 should leave the stub's count unchanged. An over-release should produce the extended assertion text, and an unknown function id should produce the extended fatal message.

@@ -32,11 +32,21 @@
             // On a client the builder handed in must already be a proxy, and its own StubId is
             // written, so the server sees the id of its own stub. On the server the handler is
             // asked for a stub keyed on the builder, with a factory that lets the broker build a
-            // BuilderStub when one is needed, and that stub's id is written.
+            // BuilderStub when one is needed, and that stub's id is written. A client builder that
+            // is null or not a proxy has no stub id to write and is rejected with an
+            // ArgumentException naming what was passed.
             if (!ch.IsServer)
             {
                 // Don't make a proxy for a proxy
                 var proxy = builder as IProxy;
+                if (proxy == null)
+                {
+                    throw new ArgumentException(
+                        builder == null
+                            ? "Cannot encode a null IBuilder on the client: only builders received from the server can be passed back"
+                            : "Cannot encode IBuilder of type " + builder.GetType().FullName + " on the client: only builders received from the server can be passed back",
+                        nameof(builder));
+                }
                 toSend.Write(proxy.StubId);
             }
             else
@@ -49,7 +59,9 @@
         /// <summary>
         /// Mirrors Encode by reading the Int32 stub id. On a client it obtains a proxy for that id
         /// through the broker factory. On the server it looks up the stub and returns the real
-        /// builder it wraps, so server code gets its own object back rather than a proxy.
+        /// builder it wraps, so server code gets its own object back rather than a proxy. An id
+        /// that names no stub, or a stub for another interface, raises InvalidDataException
+        /// with that id.
         /// </summary>
         public static IBuilder Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
@@ -65,6 +77,14 @@
             {
                 // Server
                 var stub = ch.GetStub(stubId);
+                if (stub == null)
+                {
+                    throw new InvalidDataException("Cannot decode IBuilder: no stub is registered under id " + stubId);
+                }
+                if (!(stub is BuilderStub))
+                {
+                    throw new InvalidDataException("Cannot decode IBuilder: stub " + stubId + " is a " + stub.GetType().Name + ", not a BuilderStub");
+                }
                 ret = brokers.Chconfigi.GetBuilderInstance(stub);
             }
 
@@ -121,23 +141,29 @@
             mDisposed = true;
 
             // With no live connection nothing is sent, but the proxy is still removed from the
-            // handler below.
-            if (mConnectionHandler.IsConnected)
-            {
-                // Header plus one Int32: 4 + 1 + 4 + 4 = 13 bytes, the last Int32 being the
-                // reference count to drop.
-                var toBackend = mConnectionHandler.Allocate(sizeof(Int32) + sizeof(byte) + sizeof(Int32) + sizeof(Int32));
-                IntMarshaller.Encode(toBackend.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(toBackend.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(toBackend.Writer, (Int32)FunctionID.BUILDER__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(toBackend.Writer, mReferenceCount, mConnectionHandler);
-                var receiveFromBackend = mConnectionHandler.Send(toBackend, true);
-                mConnectionHandler.Free(receiveFromBackend);
-            }
-
-            // Runs whether or not the request was sent, so the handler no longer holds this proxy
-            // under the stub id.
-            mConnectionHandler.RemoveProxy(StubId);
+            // handler in the finally block below, also when sending the request fails.
+            try
+            {
+                if (mConnectionHandler.IsConnected)
+                {
+                    // Header plus one Int32: 4 + 1 + 4 + 4 = 13 bytes, the last Int32 being the
+                    // reference count to drop.
+                    var toBackend = mConnectionHandler.Allocate(sizeof(Int32) + sizeof(byte) + sizeof(Int32) + sizeof(Int32));
+                    IntMarshaller.Encode(toBackend.Writer, StubId, mConnectionHandler);
+                    ByteMarshaller.Encode(toBackend.Writer, mModuleId, mConnectionHandler);
+                    IntMarshaller.Encode(toBackend.Writer, (Int32)FunctionID.BUILDER__REMOVE_REF, mConnectionHandler);
+                    IntMarshaller.Encode(toBackend.Writer, mReferenceCount, mConnectionHandler);
+                    var receiveFromBackend = mConnectionHandler.Send(toBackend, true);
+                    mConnectionHandler.Free(receiveFromBackend);
+                }
+            }
+            finally
+            {
+                // Runs whether or not the request was sent, and also when sending throws, so the
+                // handler no longer holds this already disposed proxy under the stub id. Any
+                // exception still reaches the caller afterwards.
+                mConnectionHandler.RemoveProxy(StubId);
+            }
         }
 
         public void IncreaseReferenceCount()
@@ -303,11 +329,20 @@
             switch ((FunctionID)functionId)
             {
                 // Drops as many references as the proxy reported. The change goes through the
-                // connection handler rather than directly.
+                // connection handler rather than directly. A proxy always reports at least one
+                // reference, so an amount below 1 is reported through Dus.Fatal and nothing is
+                // dropped.
                 case FunctionID.BUILDER__REMOVE_REF:
                     {
                         var amount = IntMarshaller.Decode(data.Reader, ch);
-                        DecreaseReferenceCountLocked(amount);
+                        if (amount > 0)
+                        {
+                            DecreaseReferenceCountLocked(amount);
+                        }
+                        else
+                        {
+                            Dus.Fatal("IBuilder stub " + Id + ": remove-ref request carries invalid amount " + amount);
+                        }
                         toClient = ch.Allocate(0);
                         ch.Free(data);
                         break;
@@ -368,10 +403,12 @@
                         break;
                     }
                 // Any function id not handled above is reported through Dus.Fatal together with
-                // its number.
-                default:                
-                    {
-                        Dus.Fatal("Unsupported method: " + functionId);
+                // its number, the stub id and the module byte that came with it. The request
+                // buffer is freed first so it does not stay allocated if Fatal returns.
+                default:
+                    {
+                        ch.Free(data);
+                        Dus.Fatal("Unsupported method: " + functionId + " on IBuilder stub " + Id + " (module " + moduleId + ")");
                         break;
                     }
             }
@@ -386,12 +423,13 @@
 
         /// <summary>
         /// Subtracts amount and returns what is left; for example, 3 minus 3 gives 0. The assertion
-        /// catches a release of more references than were counted.
+        /// catches a release of more references than were counted, and its message names the stub
+        /// id, the amount released and the count before the release.
         /// </summary>
         public int DecreaseReferenceCount(int amount)
         {
             mReferenceCount -= amount;
-            Dus.Assert(mReferenceCount >= 0, "Negative reference count");
+            Dus.Assert(mReferenceCount >= 0, "Negative reference count on IBuilder stub " + Id + ": released " + amount + " of " + (mReferenceCount + amount) + " references");
             return mReferenceCount;
         }
 
